The totals in row 3 of the ACUMULADOS sheet only work when Excel runs in a language where the sum function is called SUMA. On an English installation, for example, every total from D3 to P3 shows a name error instead of a figure. The totals should calculate in any Excel language, with the same figures Spanish users get today.

The same row is also treated unevenly under sheet protection: the formulas in N3, O3 and P3 stay readable while the other totals are hidden. All thirteen totals should be hidden alike.

The totals row is filled by thirteen assignments, one for each column from D to P, and each goes through FormulaLocal with a text such as =SUMA(D5:D16). FormulaLocal reads its text in the language of the Excel that is running, so whether the total works depends on the machine and not on the workbook. Where the function is called SUMA the row is fine. Where it is called SUM or something else, Excel accepts the text but takes SUMA for an unknown name, and the cell shows a name error.

The failure is quiet from the code's side. The text is syntactically a valid formula, so the assignment should not throw, and the method carries on with merging and colouring. The user gets a sheet that looks finished but has thirteen broken cells at the top. Anything elsewhere that reads those totals would probably inherit the error, though that still has to be checked.

Take a count of 3 in each of D5 to D16. On a Spanish Excel the present line for D3 gives 36. On an English Excel the same line gives #NAME?. If I write =SUM(D5:D16) through the Formula property, D3 gives 36 on both, because Formula always takes the English function names and Excel translates them for display. A Spanish user who can see the formula bar still reads SUMA there, so nothing changes for the installations that work now.

I could instead keep FormulaLocal and pick the function name from the interface language, but that means carrying a table of translations and missing some of them, when the object model already has a language-neutral property. These formulas contain only a function name and a colon range, with no argument separators or decimals, so changing the property and the name is the whole translation. I could also fill D3:P3 with a single relative formula. That is shorter, but it relies on Excel shifting the references, and one line per column matches how the header cells just above are written. I prefer to leave the structure alone and correct what each line says.

The second defect is in the last statement, which sets FormulaHidden on H2:J2, D3, D3:M3 and B4. D3 is named twice and the range stops at M3, although the totals run on to P3. N3, O3 and P3 are therefore left out, and the last two are the totals for the columns headed Con Tar Deb and En Otro. FormulaHidden only takes effect while the sheet is protected. In that state, selecting M3 shows an empty formula bar, while selecting P3 shows its sum formula. With the range written as D3:P3, both behave alike, and the separate D3 is no longer needed because the range contains it. H2:J2 and B4 stay in the list as they are.

The comment above the totals describes the language dependence as a fact of the code, so it becomes false and has to be rewritten. It should say why the English name is deliberate, since a maintainer working in a Spanish Excel could easily change it back to SUMA, and under Formula that would break the row everywhere. The worked figure of 36 and the remark about rows 5 to 16 remain true and are worth keeping. A short sentence in the header comment records the same decision.

The ribbon code calls CargaBPC on a new Aux21 with no arguments, and that call is unaffected. Because the method writes the formulas each time it runs, a workbook already holding name errors gets correct totals on the next call, without any separate repair. Until then, its old cells stay as they are.

A test needs a real Excel, ideally one in Spanish and one in English. It should put 3 in D5:D16 and expect 36 in D3, then put a value only in P5 and another only in P16 and expect their sum in P3, which pins both ends of the range in the last column. It should also read FormulaHidden on each cell from D3 to P3 and expect true, with N3, O3 and P3 being the ones that fail today.

@@ -2,7 +2,8 @@
  * Builds the ACUMULADOS summary grid: twelve data rows 5 to 16 under a header row 4, with a totals
  * row 3 that sums each column. It then merges the title blocks, colours the bands, draws borders
  * over B1:P20 and unlocks only the monthly entry cells. Everything is rebuilt on each call,
- * because the sheet is looked up inside the method.
+ * because the sheet is looked up inside the method. The totals are written with English function
+ * names, so they calculate whatever language Excel runs in.
  */
 using System;
 using System.Windows.Forms;
@@ -40,22 +41,23 @@
             wsh.Range["O4"].Value = "Con Tar Deb";
             wsh.Range["P4"].Value = "En Otro";
 
-            // FormulaLocal parses the text in the user's Excel language, so SUMA is recognised
-            // only where that is the name of the sum function. With 3 in each of D5 to D16, D3
-            // shows 36. Each column's sum spans exactly rows 5 to 16.
-            wsh.Range["D3"].FormulaLocal = "=SUMA(D5:D16)";
-            wsh.Range["E3"].FormulaLocal = "=SUMA(E5:E16)";
-            wsh.Range["F3"].FormulaLocal = "=SUMA(F5:F16)";
-            wsh.Range["G3"].FormulaLocal = "=SUMA(G5:G16)";
-            wsh.Range["H3"].FormulaLocal = "=SUMA(H5:H16)";
-            wsh.Range["I3"].FormulaLocal = "=SUMA(I5:I16)";
-            wsh.Range["J3"].FormulaLocal = "=SUMA(J5:J16)";
-            wsh.Range["K3"].FormulaLocal = "=SUMA(K5:K16)";
-            wsh.Range["L3"].FormulaLocal = "=SUMA(L5:L16)";
-            wsh.Range["M3"].FormulaLocal = "=SUMA(M5:M16)";
-            wsh.Range["N3"].FormulaLocal = "=SUMA(N5:N16)";
-            wsh.Range["O3"].FormulaLocal = "=SUMA(O5:O16)";
-            wsh.Range["P3"].FormulaLocal = "=SUMA(P5:P16)";
+            // Formula always takes the English function names, whatever language Excel runs in, so
+            // SUM must not be translated here. Excel itself shows the user the local name, such as
+            // SUMA. With 3 in each of D5 to D16, D3 shows 36. Each column's sum spans exactly
+            // rows 5 to 16.
+            wsh.Range["D3"].Formula = "=SUM(D5:D16)";
+            wsh.Range["E3"].Formula = "=SUM(E5:E16)";
+            wsh.Range["F3"].Formula = "=SUM(F5:F16)";
+            wsh.Range["G3"].Formula = "=SUM(G5:G16)";
+            wsh.Range["H3"].Formula = "=SUM(H5:H16)";
+            wsh.Range["I3"].Formula = "=SUM(I5:I16)";
+            wsh.Range["J3"].Formula = "=SUM(J5:J16)";
+            wsh.Range["K3"].Formula = "=SUM(K5:K16)";
+            wsh.Range["L3"].Formula = "=SUM(L5:L16)";
+            wsh.Range["M3"].Formula = "=SUM(M5:M16)";
+            wsh.Range["N3"].Formula = "=SUM(N5:N16)";
+            wsh.Range["O3"].Formula = "=SUM(O5:O16)";
+            wsh.Range["P3"].Formula = "=SUM(P5:P16)";
 
             // Each comma-separated area becomes its own merged block. The merged content lives in
             // its top-left cell, which is why B1 and D2 are the cells styled below.
@@ -83,7 +85,9 @@
             // the headers in row 4 stay locked.
             wsh.Range["B5:P16"].Locked = false;
 
-            wsh.Range["H2:J2,D3,D3:M3,B4"].FormulaHidden = true;
+            // Under protection the formula bar stays empty for these cells, which include every
+            // total from D3 to P3.
+            wsh.Range["H2:J2,D3:P3,B4"].FormulaHidden = true;
         }
     }
 }
